A caller that shows the loading indicator has to remember to hide it again, and if the work in between throws or is cancelled, the indicator can stay up over the screen. Callers should have a way to run work, with or without a result, under the indicator so that it is always hidden when the work ends, and still receive the original failure. Existing loading calls must keep working.

The loading indicator is driven by two separate calls. ShowLoading returns void, so the caller gets nothing back that could close the indicator, and HideLoading is the only call its comment gives for removing it. Everything between the two is the caller's responsibility. If an awaited operation throws there and the caller has not written its own finally block, HideLoading is skipped. The comment on ShowLoading does not warn about this either; it only says how the indicator is changed and removed, and that onCancel is optional.

I want the pairing written once, next to the interface. Adding a member to IDialogs would force every implementation to supply it, and those probably live in the platform projects. Having ShowLoading return something disposable would break them too. Extension methods over IDialogs avoid both: they need only ShowLoading and HideLoading, and the interface itself keeps its members. The Dialogs property on IApplicationObjects is typed as IDialogs, so code that reaches the service that way can use them directly. I also want the comment on ShowLoading to state the risk and point to the safer route, because that is where someone writing the pair by hand will look.

Take work that throws a TimeoutException under the title "Syncing". Today, with a plain ShowLoading, await, HideLoading sequence, the exception leaves before HideLoading and the indicator is never told to go. With the new method, ShowLoading gets "Syncing", the work fails, HideLoading runs in the finally block, and the same TimeoutException then reaches the awaiting caller. That order matters, because a caller that catches it and shows an alert does so after the hide call. Work that returns 42 gives the caller 42, also after HideLoading.

Invoking the delegate inside the try block covers work that throws before it returns a task. An OperationCanceledException takes the same path and is not swallowed. I leave the await without ConfigureAwait(false), so that HideLoading resumes on the caller's context when there is one, which a dialog call probably needs. onCancel is only passed through: it does not stop the work, so the caller still has to cancel it. Two limits remain. Overlapping runs on one service both call HideLoading, so the first to finish may hide the indicator for the other. And if HideLoading itself throws, its exception replaces the one from the work. Whether implementations tolerate HideLoading after the user has already cancelled still has to be checked.

Tests with a fake IDialogs should pin down that HideLoading is called exactly once after success, after a synchronous throw, after a faulted task and after a cancelled one. They should also check that the exception type survives, that the title, callback and cancel text arrive at ShowLoading unchanged, and that the version without a result behaves the same way.

@@ -34,7 +34,8 @@
         Task<bool> ConfirmAsync ( string message, string title = null, string okText = "Ok", string cancelText = "Cancel", bool beep = false, bool flash = false, bool vibrate = false );
         /// <summary>
         /// The loading indicator is changed with UpdateLoading and removed with HideLoading;
-        /// onCancel is optional.
+        /// onCancel is optional. A caller whose work can throw must still reach HideLoading, or use
+        /// RunWithLoadingAsync, which hides the indicator however the work ends.
         /// </summary>
         void ShowLoading ( string title = null, Action onCancel = null, string cancelText = "Cancel" );
         void HideLoading ();
@@ -57,4 +58,36 @@
         /// </summary>
         Task<Tuple<bool, string>> ShowTextDialogAsync ( string title, CancellationToken? cancelToken, string placeholder = "", bool isPassword = false );
     }
+
+    public static class DialogsLoadingExtensions
+    {
+        /// <summary>
+        /// Completes with the result of the work. An exception or cancellation from the work reaches
+        /// the caller after HideLoading has been called.
+        /// </summary>
+        public static async Task<T> RunWithLoadingAsync<T> ( this IDialogs dialogs, Func<Task<T>> work, string title = null, Action onCancel = null, string cancelText = "Cancel" )
+        {
+            dialogs.ShowLoading ( title, onCancel, cancelText );
+            try
+            {
+                return await work ();
+            }
+            finally
+            {
+                dialogs.HideLoading ();
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public static Task RunWithLoadingAsync ( this IDialogs dialogs, Func<Task> work, string title = null, Action onCancel = null, string cancelText = "Cancel" )
+        {
+            return dialogs.RunWithLoadingAsync ( async () =>
+            {
+                await work ();
+                return true;
+            }, title, onCancel, cancelText );
+        }
+    }
 }
